While a profile is being edited, the draft can only say that something was edited. It cannot say what, and it goes on claiming unsaved work after the user has put everything back. The views therefore have nothing specific to show before a draft is discarded or saved. Make a draft able to report how it differs from the profile it was opened from: whether the name differs, which entries are new, gone or altered, and whether a half-filled entry form is open. A new profile counts as compared with a blank one. The existing dirty and confirmation flags must keep working as they do.

ProfileDraft already holds both sides of the comparison: Original is the profile it was opened from, and Name and Entries are the current content. The only statement it makes about the two, though, is Dirty, a plain init-only boolean that somebody else has to set. ProfileEntryDraft is in the same position with its own Original and Dirty. So the information for a useful discard prompt is there, but each view would have to work it out for itself.

The flag is also a different question from the one a prompt wants answered. I know that the entry form sets Dirty to true whenever the version or source text changes. Take an entry whose Selection.Version is null: For gives Version as an empty string. If the user types "1.2" and then clears the box, Version is an empty string again while Dirty is still true. Under the new lines HasChanges on that entry draft returns false, because every field that carries content equals what For(Original) gives.

I could redefine Dirty as a computed property, but it is set through with expressions today, so taking its init accessor away breaks those callers, and changing its meaning would alter when the editor asks for confirmation. I leave both flags as they are and put the comparison beside them. It takes the form of a Changes method returning a small record, in keeping with the other immutable records here. It is calculated on demand and stores nothing in the draft, so it cannot drift from Entries and does not affect how two drafts compare for equality.

For the entries I match by Key, the identity the editor itself uses when it refuses two entries with the same key. An entry whose key is absent from the original is Added, an original entry whose key is absent from the draft is Removed, and a key on both sides with different content is Changed. If the original has one entry "notes" that is enabled and the draft holds "notes" disabled plus "search", today's draft offers at most Dirty. The new result has "search" in Added, "notes" in Changed and nothing in Removed.

Deciding whether two entries have the same content needs care. I do not want to lean on ProfileEntry having value equality, which I would have to check, and a null Version should equal an empty one, since the form shows both as an empty box. ProfileEntryDraft.For already does that normalising for Version and Source, so I reuse it: build the draft of the current entry, set its Original to the old entry, and ask HasChanges. That method clears Dirty and ConfirmDiscard on a copy and compares it with For(Original), so record equality covers Kind, Id, Enabled, SelectionMode, Version and Source in one go.

The name needs one small rule. Saving trims the name, so "Daily " against an original "Daily" is not a difference worth announcing, and I trim both sides before comparing. With no original the other side is an empty string, so a new draft with the name "Daily" reports NameChanged and an untouched blank one does not. The entries follow the same idea: a null profile contributes an empty array. For already makes that choice inline, so I move it into a private EntriesOf helper that both places share, and For returns the same content as before.

An open entry form is the easy case to miss. Its text lives in EntryEditor, not in Entries, so a comparison of the entries alone would call a draft unchanged while the user has typed an id that is about to be lost. I report that separately as EntryInProgress, and only when the form differs from its starting point; a freshly opened form is not a change. Any then combines the five facts, so a caller need not repeat the list.

Order is deliberately left out. Moving an entry without altering it reports nothing, since matching is by key, and I say so in the comment so that nobody reads the result as a full equality check. The file uses LINQ operators for the first time, so it needs the System.Linq import, and the header comment should mention the new comparison next to the description of For.

Tests should pin down that a draft straight from For reports nothing, both for a null profile and for one with entries, and that it still reports nothing with Dirty set to true. Beyond that I would cover one added, one removed and one altered entry in the same draft, null against empty Version, a name differing only in outer spaces, a reordered list, and an entry form that is untouched versus one with an id typed in.

@@ -3,9 +3,11 @@
  * which removal, apply or delete awaits confirmation, and an optional profile editor draft.
  * ProfileDraft.For turns a profile into an editable draft, and ProfileEntryDraft.For does the same
  * for one entry as plain string fields. Since every property is init-only, each change means
- * building a new record, typically with a with expression.
+ * building a new record, typically with a with expression. ProfileDraft.Changes compares a draft
+ * with the profile it was opened from, where Dirty only records that something was edited.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using Taldenix.Agent.Plugin;
 
 namespace Taldenix.Agent.Host.Core.Plugins.Views;
@@ -37,6 +39,24 @@
     public ProfileEntryDraft? EntryEditor { get; init; }
 
     /// <summary>
+    /// Compares the draft with Original, or with a blank profile when Original is null. Entries are
+    /// matched by key and their order is ignored; Dirty plays no part in the result.
+    /// </summary>
+    public ProfileDraftChanges Changes()
+    {
+        ImmutableArray<ProfileEntry> before = EntriesOf(Original);
+        return new ProfileDraftChanges
+        {
+            NameChanged = Name.Trim() != (Original?.Name ?? string.Empty).Trim(),
+            Added = [.. Entries.Where(entry => before.All(old => old.Key != entry.Key))],
+            Removed = [.. before.Where(old => Entries.All(entry => entry.Key != old.Key))],
+            Changed = [.. Entries.Where(entry => before.Any(old => old.Key == entry.Key
+                && (ProfileEntryDraft.For(entry) with { Original = old }).HasChanges()))],
+            EntryInProgress = EntryEditor is not null && EntryEditor.HasChanges()
+        };
+    }
+
+    /// <summary>
     /// A null profile gives a blank draft for a new profile with Original null; otherwise the
     /// entries are spread into a new immutable array.
     /// </summary>
@@ -46,9 +66,13 @@
         {
             Original = profile,
             Name = profile?.Name ?? string.Empty,
-            Entries = profile is null ? ImmutableArray<ProfileEntry>.Empty :
-                [.. profile.Entries]
+            Entries = EntriesOf(profile)
         };
+    }
+
+    private static ImmutableArray<ProfileEntry> EntriesOf(FeatureProfile? profile)
+    {
+        return profile is null ? ImmutableArray<ProfileEntry>.Empty : [.. profile.Entries];
     }
 }
 
@@ -63,6 +87,14 @@
     public string Source { get; init; } = string.Empty;
     public bool Dirty { get; init; }
     public bool ConfirmDiscard { get; init; }
+
+    /// <summary>
+    /// True when a field differs from what For gives for Original, whatever Dirty says.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return (this with { Dirty = false, ConfirmDiscard = false }) != For(Original);
+    }
 
     /// <summary>
     /// A null entry yields the defaults (Plugin, enabled, BundledDefault); otherwise enums become
@@ -82,3 +114,19 @@
         };
     }
 }
+
+/// <summary>
+/// How a ProfileDraft differs from its original. Changed holds the entries as they are in the
+/// draft; EntryInProgress means the open entry form has input that is not yet in the entries.
+/// </summary>
+public sealed record ProfileDraftChanges
+{
+    public bool NameChanged { get; init; }
+    public ImmutableArray<ProfileEntry> Added { get; init; } = ImmutableArray<ProfileEntry>.Empty;
+    public ImmutableArray<ProfileEntry> Removed { get; init; } = ImmutableArray<ProfileEntry>.Empty;
+    public ImmutableArray<ProfileEntry> Changed { get; init; } = ImmutableArray<ProfileEntry>.Empty;
+    public bool EntryInProgress { get; init; }
+
+    public bool Any => NameChanged || EntryInProgress
+        || !Added.IsEmpty || !Removed.IsEmpty || !Changed.IsEmpty;
+}
